When an OnReadable subscriber throws, the queue behaves badly. From Push, the exception escapes into the producer that was only enqueueing a message. The queue has already been marked not-drained by then, so later pushes stay silent and the queued items are never announced. The same stall follows a throwing OnReadable in the background drain notification. Anything else that goes wrong in that background work ends up on a pool thread with nothing to catch it. A failed notification should be reported, not thrown at producers. The next push should retry it. A bad `wanted` value should produce a message that says what was passed.

The queue is edge-triggered. Push enqueues, then flips IsDrained from true to false under IsDrainedLock, and only the pusher that flips it raises OnReadable. The flag is set back to true only by the pool-thread drain task, and that task is scheduled only when Read finds both queues empty. The reader is expected to read after OnReadable, so the whole cycle depends on each OnReadable actually reaching someone who will go on to call Read.

Push raises OnReadable with a bare OnReadable.Emit(this, EventArgs.Empty) after the flag has already been cleared. If a subscriber throws, two things go wrong. The exception leaves Push and lands in whatever code was producing messages. In this program that is the UI thread manager's message handler, which only meant to hand a message over. Worse, IsDrained stays false. Take a throwing handler and a push of item A: the exception escapes, IsDrained is false, and A sits in the queue. A later push of item B enqueues B, sees IsDrained false and returns quietly. The reader was never told, so it never calls Read, so no drain task runs, and IsDrained is never reset. From then on every push is silent.

The drain task has the same problem in its second half. It catches and logs a throwing OnReadable, but it has already set IsDrained to false, so the same stall follows. The rest of the task body has no protection at all. The task runs from ThreadPool.QueueUserWorkItem, and an exception escaping a pool-thread callback ends the process. Even the existing catch blocks are not fully safe, because Log?.Add itself runs inside them. If logging fails there, that failure escapes the callback. When Log is null, handler failures vanish with no trace anywhere.

The last weakness is smaller. Read(0) throws ArgumentOutOfRangeException built from the parameter name only. The message does not say what was passed or what is allowed.

For the fix, I want one way to raise an event safely, used everywhere the queue raises one. A private TryEmit takes the handler and the event name. It calls Emit the same way the file already does, reports any exception, and returns whether the handler completed. The handler is passed as an EventHandler value, so the delegate is read once at the call site. That gives the same snapshot semantics as the current calls. Reporting goes through a private Report that builds the source text exactly as today, nameof(PriorityQueue<object>) + "#" + name. That keeps the logged sources "PriorityQueue#OnReadable" and "PriorityQueue#OnDrainAsync" unchanged for anyone filtering the event log.

Report also guards against a failing Log.Add and against a missing log. In either case it falls back to Trace.WriteLine, which the rest of the program already uses for queue disposal errors, so System.Diagnostics becomes an import. If Log.Add throws, both the logging failure and the original error are written to Trace. That way the fallback never throws, and nothing that calls it can be brought down by it.

The harder question is what to do with IsDrained once a handler has failed. I could restore the old behaviour of throwing from Push, only logging first. That keeps the stall, and it keeps punishing producers for a subscriber's bug. I could also leave IsDrained false and just log, which is what the drain task does today. That is exactly the stall. The option that fits the edge-triggered design is to treat a notification that threw as not delivered. A small Rearm sets IsDrained back to true under its lock, and the next Push then raises OnReadable again. Using the earlier example: the push of A logs "PriorityQueue#OnReadable" and rearms. The push of B then clears the flag and notifies, and the reader reads both A and B.

Rearming has edge cases I have thought through. Suppose a second pusher runs between the failed handler and Rearm. It sees IsDrained false and returns, and its item waits for the next push, the same as any item behind a failed notice. Suppose instead the handler got far enough to start a read loop before throwing, and the reader drained the queue. Then the drain task sets IsDrained to true anyway, so rearming does no harm. The remaining cost is that items already queued when a handler fails are not announced again until another push arrives. The queue has no other trigger to hang a retry on, and adding a timer would be a different design. A retry on the next push is the honest minimum.

I leave the first branch of Push alone on purpose. If the handler succeeds, the flag stays false just as now. Rearm is only reached when TryEmit returns false.

In the drain task, the body keeps its order. It returns early when disposed, sets IsDrained before clearing EmittingDrain, raises OnDrainAsync, and then re-raises OnReadable if Count is above zero and nobody has claimed the flag. The changes are limited to these. OnDrainAsync goes through TryEmit instead of its own try/catch. A failed OnReadable there also rearms. The whole body sits inside an outer try whose catch reports under the source "PriorityQueue#DrainTask", so nothing leaves the pool callback.

I considered putting Rearm inside TryEmit. It would not fit, because OnDrainAsync failures must not touch IsDrained, so the caller decides.

The early return on IsDisposed inside the outer try still simply returns, so a Dispose between scheduling and running suppresses both notifications as before. The header comment and the "A Dispose between scheduling and running" comment stay accurate. I extend the header with one sentence saying that handler exceptions are reported, not thrown, and that a failed OnReadable is retried by the next Push.

For Read, the check stays wanted <= 0 and the exception type and ParamName stay the same. It gains the actual value and a message, through the (paramName, actualValue, message) constructor. Read(0) then carries ActualValue 0 and the text "Read needs to request at least one item." Read(-3) carries -3. Any caller catching ArgumentOutOfRangeException or checking ParamName "wanted" behaves as before. FormManager calls Read with a read size that is probably always positive, so it is unaffected.

Callers will notice two things. Push no longer throws when an OnReadable subscriber throws; the failure goes to the event log, or to Trace when there is no log. And a failed OnReadable is raised again on the next Push, where today it is never raised again. Anything catching exceptions around Queue.Push to detect handler failures would need to look at the log instead. That seems unlikely for a handler the UI thread manager itself subscribes.

A test should subscribe an OnReadable that throws on its first call only. It then pushes twice and asserts that Push never throws, that the handler ran twice, and that one ErrorEvent with source "PriorityQueue#OnReadable" was logged. A second test makes the handler throw from the drain task's re-raise. It pushes, reads until null, pushes during OnDrainAsync, and checks that a later push still notifies. A third pins Read(0) to ArgumentOutOfRangeException with ParamName "wanted" and ActualValue 0. A fourth uses a log whose Add throws and checks that no exception escapes the pool thread, for example by checking that the process keeps running and that OnDrainAsync still fired.

@@ -4,10 +4,13 @@
  * The reader then calls Read until it returns null, and at that point a pool-thread task marks the
  * queue drained again, raises OnDrainAsync, and raises OnReadable again if items slipped in
  * meanwhile. Each flag has its own lock, and no lock is held while handlers run.
+ * Exceptions thrown by handlers are reported to the log, never thrown at producers or left to
+ * escape a pool thread; an OnReadable that threw counts as undelivered and the next Push retries it.
  */
 using MessageCenter.Logs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MessageCenter.Util {
@@ -50,6 +53,44 @@
 
         private EventLog Log;
         public PriorityQueue(EventLog log) { Log = log; }
+
+        /// <summary>
+        /// Raises a handler and reports any exception it throws instead of letting it reach the
+        /// caller. Returns false when the handler threw.
+        /// </summary>
+        private bool TryEmit(EventHandler handler, string eventName) {
+            try {
+                handler.Emit(this, EventArgs.Empty);
+                return true;
+            } catch(Exception err) {
+                Report(err, eventName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the log, falling back to Trace when there is no log or the log
+        /// itself fails, so reporting never throws.
+        /// </summary>
+        private void Report(Exception err, string source) {
+            string where = nameof(PriorityQueue<object>) + "#" + source;
+            try {
+                if(Log != null) {
+                    Log.Add(new ErrorEvent(err, where));
+                    return;
+                }
+            } catch(Exception logErr) {
+                Trace.WriteLine("[" + where + "] logging failed: " + logErr.ToString());
+            }
+            Trace.WriteLine("[" + where + "] " + err.ToString());
+        }
+
+        // Called when an OnReadable handler threw: the notification counts as not delivered, so
+        // the next Push raises it again instead of staying silent for good.
+        private void Rearm() {
+            lock(IsDrainedLock)
+                IsDrained = true;
+        }
 
         private int Count {
             // Read calls this while already holding QueueLock; Monitor locks are re-entrant on the
@@ -74,7 +115,10 @@
                 IsDrained = false;
             }
 
-            OnReadable.Emit(this, EventArgs.Empty);
+            // A throwing subscriber must not break the producer or leave IsDrained false with
+            // nobody told about the queued items.
+            if(!TryEmit(OnReadable, nameof(OnReadable)))
+                Rearm();
         }
 
         // Extracts up to 'wanted' items, high-priority ones first,
@@ -85,7 +129,8 @@
                 return null;
 
             if(wanted <= 0)
-                throw new ArgumentOutOfRangeException(nameof(wanted));
+                throw new ArgumentOutOfRangeException(nameof(wanted), wanted,
+                    "Read needs to request at least one item.");
 
             T[] result = null;
             bool wasDrained = false;
@@ -118,37 +163,34 @@
 
                 if(emitDrain)
                     ThreadPool.QueueUserWorkItem(delegate {
-                        // A Dispose between scheduling and running suppresses both notifications.
-                        if(IsDisposed)
-                            return;
-                        // IsDrained is set before EmittingDrain is cleared, so a Read finding the
-                        // queue empty in between does not schedule a second task.
-                        lock(IsDrainedLock)
-                            IsDrained = true;
-                        lock(EmitDrainLock)
-                            EmittingDrain = false;
-
+                        // An exception escaping a pool-thread callback ends the process, so every
+                        // failure in here is reported rather than thrown.
                         try {
-                            OnDrainAsync.Emit(this, EventArgs.Empty);
+                            // A Dispose between scheduling and running suppresses both notifications.
+                            if(IsDisposed)
+                                return;
+                            // IsDrained is set before EmittingDrain is cleared, so a Read finding the
+                            // queue empty in between does not schedule a second task.
+                            lock(IsDrainedLock)
+                                IsDrained = true;
+                            lock(EmitDrainLock)
+                                EmittingDrain = false;
+
+                            TryEmit(OnDrainAsync, nameof(OnDrainAsync));
+
+                            // An item pushed before IsDrained was set back raised no OnReadable, so
+                            // raise it here when items are waiting and no Push has raised it since.
+                            bool readable = false;
+                            if(Count > 0)
+                                lock(IsDrainedLock)
+                                    if(IsDrained) {
+                                        IsDrained = false;
+                                        readable = true;
+                                    }
+                            if(readable && !TryEmit(OnReadable, nameof(OnReadable)))
+                                Rearm();
                         } catch(Exception err) {
-                            Log?.Add(new ErrorEvent(err, nameof(PriorityQueue<object>) + "#" + nameof(OnDrainAsync)));
-                        }
-
-                        // An item pushed before IsDrained was set back raised no OnReadable, so
-                        // raise it here when items are waiting and no Push has raised it since.
-                        bool readable = false;
-                        if(Count > 0)
-                            lock(IsDrainedLock)
-                                if(IsDrained) {
-                                    IsDrained = false;
-                                    readable = true;
-                                }
-                        if(readable) {
-                            try {
-                                OnReadable.Emit(this, EventArgs.Empty);
-                            } catch(Exception err) {
-                                Log?.Add(new ErrorEvent(err, nameof(PriorityQueue<object>) + "#" + nameof(OnReadable)));
-                            }
+                            Report(err, "DrainTask");
                         }
                     });
             }
